A POD scene stores how many cameras, lights, meshes and nodes it should hold, but nothing tells a caller when the file really contained a different number. A scene that promises three meshes and delivers two looks healthy. After loading, a caller should be able to see which of these four kinds disagree, with both numbers. Loading itself, and whether a scene counts as having data, must stay as they are.

HasData returns _NumMeshes != 0, and its own comment says this is the stored count, not the number of meshes that reached _Meshes. Meshes hands out the parsed list. The two can disagree, and the class leaves it to each caller to notice. For meshes a caller could compare the public count with the list, but it would have to know that the comparison is worth making. The same question applies to cameras, lights and nodes, which have a stored count and a parsed list each.

The tempting fix is to make HasData look at the list instead. I leave it alone: PodFileRoot builds its own answer on _Scene.HasData, so changing it would alter which files count as having data. Throwing on a mismatch is worse, because a file with a wrong count but usable meshes loads today and should go on loading. So I want a separate, passive report, CountMismatches, which a caller can read or ignore. PodFileRoot already exposes the scene, so the report is reachable from there without further work.

The comparison belongs at the end of ReadFile, just before "End Scene" is written. A count may probably arrive after the objects it describes, so comparing while blocks are still coming in could raise false alarms. Computing the report on demand is the other option, but Meshes returns the live list, and a caller that adds or removes a mesh would then change what is said about the file. Taking it once at the end keeps it a statement about the file. The property initialiser runs before the constructor body, so the list exists by the time reading fills it.

Take a scene with a stored mesh count of 3 and two parsed meshes. Today HasData is true, Meshes holds two entries, and nothing marks the gap. With the change both of those stay the same and the report holds "meshes: 3 declared, 2 read". In the opposite case, a stored count of 0 with one parsed mesh, HasData is false although Meshes has an entry; that remains so, but the report now says "meshes: 0 declared, 1 read", which explains the odd answer. A count that was never stored is also 0, so the report cannot tell a missing count from a stored zero, and the property's comment says so. The check compares a uint with an int, which C# widens to long, so no cast is needed and large counts compare correctly.

A test should pin down an empty report when all four kinds agree, including a scene where everything is zero, and one entry per kind that differs, in the order cameras, lights, meshes, nodes. It should cover both directions, too few and too many, and a count that follows its objects. It should also check that HasData keeps following the stored count, and that changing the Meshes list afterwards leaves the report untouched.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Based on the stored mesh count, not on how many meshes were actually parsed into
-        /// _Meshes.
+        /// _Meshes. CountMismatches tells when the two differ.
         /// </summary>
         public bool HasData
         {
@@ -59,6 +59,21 @@
         }
 
         public List<PodFileMesh> Meshes => _Meshes;
+
+        /// <summary>
+        /// One entry for each of cameras, lights, meshes and nodes whose stored count differs from
+        /// the number parsed; empty when all four agree. Filled once, at the end of the scene. A
+        /// count whose block is absent is compared as 0.
+        /// </summary>
+        public List<string> CountMismatches { get; } = new List<string>();
+
+        void CompareCount(string kind, uint declared, int parsed)
+        {
+            if (declared != parsed)
+            {
+                CountMismatches.Add(kind + ": " + declared + " declared, " + parsed + " read");
+            }
+        }
 
         void ReadFile()
         {
@@ -169,6 +184,12 @@
                 }
             }
 
+            // Compared only now, because a count block may come after the objects it counts.
+            CompareCount("cameras", _NumCameras, _Cameras.Count);
+            CompareCount("lights", _NumLights, _Lights.Count);
+            CompareCount("meshes", _NumMeshes, _Meshes.Count);
+            CompareCount("nodes", _NumNodes, _Nodes.Count);
+
             Console.WriteLine("End Scene");
         }
     }
